The tests for saved values prove less than their names claim. The oversize weight test stores one folder per kind, so losing every further folder would go unnoticed. The utilization factor test looks at two cells of the table and reads the text back only under the culture that wrote it. The XML point test always loads under a dot culture, where a loader that still follows the machine's culture also succeeds. Please make these tests cover several folders, the whole table, and reading under a comma culture as well as a dot culture, because saved data moves between machines.

These three tests guard values that are written out and read back, and each one accepts a repair that is only half done. They check that something comes back, but the samples are so few, or the reading side so forgiving, that a plausible defect still passes. None of this says the production code is wrong today. It says the tests would not tell me if it were, and that is what I want to fix, without touching the production side.

The point test is the clearest case. It writes 1.5 and 2.25 under de-DE, switches to en-US and loads. That pins the writer well, since a writer following the thread culture would emit "1,5". It does not pin the reader at all. Given the text "1.5", a reader that parses with the thread culture gets 1.5 under en-US, exactly like a reader that parses invariantly. With the cultures reversed the two part ways: under de-DE the dot is a group separator, so an ordinary culture-bound float parse turns "1.5" into 15 and "2.25" into 225, and the assertion on X fails.

So I turn that test into a theory with a save culture and a load culture. The existing pair de-DE to en-US stays as the first case, en-US to de-DE is the one that exposes a culture-bound reader, and de-DE to de-DE covers a machine that reads its own data. The assertions on X and Y stay as they are. The old method name only describes the first case, so I rename the method and reword its summary. I leave Z unasserted, because whether the element carries it still has to be checked, and it is not part of this need.

The utilization factor test has a similar hole. It sets cell [0, 0] to 0.55 and cell [11, 16] to 1.25, and writes and parses under de-DE only. Two neighbouring cells in the middle could swap places and nothing would notice. A writer and parser that both use the decimal comma, with some other separator between the cells, would also agree with each other there and yet produce text that a dot culture misreads: "0,55" under en-US parses as 55, because the comma counts as a group separator.

I fill every cell from [0, 0] to [11, 16] with its own value, (55 + i * 17 + j) / 100.0. The first cell is still 0.55, its right-hand neighbour is 0.56, the first cell of the next row is 0.72 and the last is 2.58. No two cells agree, so any shift or swap shows up at the cell where it happens. The same text is then parsed under de-DE and again under en-US, and both tables are compared in full. Hundredths are deliberate: the present samples have two decimals as well, so I do not start demanding more precision than the text probably carries. Dividing a whole number by 100.0 gives the double nearest to that decimal, so exact comparison remains right.

I considered filling the table with random numbers, but a failure would then be hard to read and hard to repeat. A separate test for the en-US parse was another option, but it would need the same filling loop again, while the interesting point is precisely that one and the same text serves both cultures. The bounds 12 and 17 come from the highest indices the test already uses, so no new assumption about the size of the table enters.

For the weights, the test stores 12.5 for one duct folder and 7.25 for one tray folder. A writer that keeps only a single entry per kind, or a reader that stops after the first, returns both correctly. I add a second folder to each kind, with 3.75 and 0.5, and ask for all four after loading. With such a reader the present assertions pass, while the new ones fail on "duct-folder-2" or "tray-folder-2". All four numbers differ, so a value landing under the wrong folder is caught too.

What remains to confirm is that the parser and the point loader really are independent of the thread culture. The existing tests suggest that this is probably the intent, and if a new case fails it points at a real fault in reading saved data, not at an overly strict test. The culture is still put back in the finally block, which matters more now that the utilization test also switches twice, and the original checks survive, with the last table cell now expecting 2.58 in place of 1.25.

@@ -57,14 +57,18 @@
                 string file = Path.Combine(folder, "weight.xml");
                 var saved = new WeightSettings();
                 saved.set_CustomOverSizeDuct("duct-folder", 12.5);
+                saved.set_CustomOverSizeDuct("duct-folder-2", 3.75);
                 saved.set_CustomOverSizeElectric("tray-folder", 7.25);
+                saved.set_CustomOverSizeElectric("tray-folder-2", 0.5);
                 Assert.True(saved.Save(file));
 
                 var loaded = new WeightSettings();
                 Assert.True(loaded.Load(file));
 
                 Assert.Equal(12.5, loaded.get_CustomOverSizeDuct("duct-folder"));
+                Assert.Equal(3.75, loaded.get_CustomOverSizeDuct("duct-folder-2"));
                 Assert.Equal(7.25, loaded.get_CustomOverSizeElectric("tray-folder"));
+                Assert.Equal(0.5, loaded.get_CustomOverSizeElectric("tray-folder-2"));
             }
             finally
             {
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// A table written as text under a culture with a decimal comma parses back to the same values.
+        /// A table written as text under a culture with a decimal comma parses back to the same values,
+        /// cell by cell, under that culture and under one with a dot.
         /// </summary>
         [Fact]
         public void UtilizationFactorTextParsesBackUnderADecimalCommaCulture()
@@ -83,14 +88,30 @@
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 var factor = new UtilizationFactor();
-                factor[0, 0] = 0.55;
-                factor[11, 16] = 1.25;
+                for (int i = 0; i < 12; i++)
+                {
+                    for (int j = 0; j < 17; j++)
+                    {
+                        factor[i, j] = (55 + i * 17 + j) / 100.0;
+                    }
+                }
 
-                UtilizationFactor parsed = UtilizationFactor.Parse(factor.ToString());
+                string text = factor.ToString();
+                UtilizationFactor parsedUnderComma = UtilizationFactor.Parse(text);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                UtilizationFactor parsedUnderDot = UtilizationFactor.Parse(text);
 
-                Assert.NotNull(parsed);
-                Assert.Equal(0.55, parsed[0, 0]);
-                Assert.Equal(1.25, parsed[11, 16]);
+                Assert.NotNull(parsedUnderComma);
+                Assert.NotNull(parsedUnderDot);
+                for (int i = 0; i < 12; i++)
+                {
+                    for (int j = 0; j < 17; j++)
+                    {
+                        double expected = (55 + i * 17 + j) / 100.0;
+                        Assert.Equal(expected, parsedUnderComma[i, j]);
+                        Assert.Equal(expected, parsedUnderDot[i, j]);
+                    }
+                }
             }
             finally
             {
@@ -99,17 +120,20 @@
         }
 
         /// <summary>
-        /// A point saved under a culture with a decimal comma loads the same under one with a dot.
+        /// A point loads the same whether a decimal comma or a dot is in use when it is saved and loaded.
         /// </summary>
-        [Fact]
-        public void PointSavedUnderADecimalCommaCultureLoadsTheSameUnderADot()
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        public void PointLoadsTheSameWhateverTheCulturesOfSaveAndLoad(string saveCulture, string loadCulture)
         {
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(saveCulture);
                 var element = Xml.CreatePointFXmlElement(Xml.CreateXmlDocument(false), "P", new PointF(1.5f, 2.25f, 3f));
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(loadCulture);
                 PointF point = PointF.Empty;
 
                 Assert.True(Xml.TryGetPointFFromXmlElement(element.ChildNodes, ref point));
